The error window looks only one level below the exception it is given. When errors are wrapped more than once, it shows an intermediate message instead of the root cause. If the inner exception was created but never thrown, the stack trace box stays empty even though the wrapping exception has a trace.

The window should show the root cause's message and the trace closest to it, and say whose trace it is when it belongs to a different exception than the message. If no exception has a message or a trace, it should say something useful, not show an empty box.

The constructor that takes an exception evaluates ex.InnerException ?? ex twice, once for the message and once for the stack trace. That expression goes down exactly one level. For an exception with no inner exception, or with a single thrown one, this is right. The comment above it already admits the limit: when the inner exception wraps another, the message shown is the inner one's and not the innermost.

The first problem is depth. Suppose "Report failed" wraps "Query failed", which wraps "Timeout expired". Today the upper memo reads "Query failed", which is neither what the caller passed in nor the reason for the failure. Multiple wrapping is ordinary in .NET, since tasks, reflection and data layers each tend to add a layer of their own. The wait control passes its exception straight to this constructor, so whatever nesting that exception carries arrives here intact.

The second problem is that StackTrace is null on an exception that has been constructed but never thrown. Code such as throwing new InvalidOperationException("Load failed", new ArgumentException("Bad column")) produces exactly that: the wrapper has a trace, the inner one has none. Today the form shows "Bad column" above an empty memo, and the only trace there was is dropped. Going deeper without dealing with this would make it worse, because the innermost exception is then always the one asked for a trace.

So I want to collect the chain from the outermost exception to the innermost and then make two separate choices from it. The message comes from the innermost exception that has a non-empty one, and the trace from the innermost exception that has a non-empty one. FindLast on a List does that search from the end, which is the root cause, outwards. In the second example the upper memo still says "Bad column", while the lower one now holds the trace of the InvalidOperationException.

Exception.GetBaseException is the obvious shortcut, and I considered it. It returns only the end of the chain, though, so I would still have to walk the wrappers to find a trace for a root that was never thrown. Another option is to put ex.ToString() in the lower memo, which prints every level. That changes what the memo holds for every error, including the simple ones that are fine today, and it repeats the message already shown above. Keeping the two memos in their present roles is the smaller change for whoever reads the window.

Choosing the two separately gives up something the present code guarantees: its comment says both memos describe one object. When the trace belongs to a different exception, the reader must be told, or they will look for the root cause in the wrong frames. I use the existing pbTextFull label for that. It becomes "Stack trace of System.InvalidOperationException" in the example above, and it keeps its designer text when message and trace come from the same exception. The label probably grows with its text, but that is worth a look on a running form.

Two empty cases remain. If nothing in the chain was thrown, the lower memo says that no stack trace was recorded, so the reader knows the information does not exist and was not lost by the window. If nothing in the chain has a message, the upper memo shows the full type name of the innermost exception. A blank root inside a wrapper with a message shows the wrapper's message, because that is the most specific text available, and if the root has a trace the label names the root as its source.

A null argument fails today with a NullReferenceException on the first read of InnerException. I am leaving that as it is. The loop that gathers the chain reads the same property first, so the same exception type comes out of the constructor, and a window about no error at all would only hide a mistake in the caller. AggregateException also keeps its current treatment: its InnerException is the first of its inner exceptions, so the walk follows that branch and the siblings stay unshown. Showing several failures at once would need a different layout.

Because InnerException is fixed when an exception is constructed, the walk ends after finitely many steps. For a single thrown exception the chain has one entry, both searches return it, and the message, trace and label are what they are now. A thrown inner exception with a message inside one wrapper also gives the same result as before. The remark at the top of the file about the Exception overload needs to describe the new selection.

A test should pin down the three-level chain ending in "Timeout expired", the never-thrown inner exception with the borrowed trace and the changed label, a chain with no trace at all, and a chain whose messages are all empty. It should also check that a plain thrown exception leaves the label reading "Stack trace", since that is the common case and the one that must not move.

@@ -2,9 +2,11 @@
  * Shows an exception in a fixed-size tool window: the upper memo holds the message, the lower one
  * the stack trace, and the Ok button closes the form. The parameterless constructor leaves both
  * memos empty; the Exception overload fills them once, right after the designer-built controls
- * exist.
+ * exist: the message of the innermost exception and the stack trace closest to it. Whatever the
+ * innermost exception lacks is taken from the nearest exception that wraps it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +21,9 @@
         private LabelControl pbTextEx;
         private LabelControl pbTextFull;
         private SimpleButton buOk;
+
+        private const string NoStackTraceText = "No stack trace was recorded for this error.";
+        private const string TraceSourceFormat = "Stack trace of {0}";
 
         #region Operations
         //***********************************************************************
@@ -37,17 +42,56 @@
             //
             InitializeComponent();
 
-            // Prefers the inner exception but looks only one level down: if the inner exception
-            // itself wraps another, the message shown is the inner one's, not the innermost. A
-            // null ex throws here.
-            memoControl.Text = (ex.InnerException ?? ex).Message;
-            // Takes the trace from the same exception as the message, so both memos describe one
-            // object.
-            memoException.Text = (ex.InnerException ?? ex).StackTrace;
+            // Outermost exception first, root cause last. A null ex throws here.
+            List<Exception> chain = GetExceptionChain( ex );
+            Exception described = ShowMessage( chain );
+            ShowStackTrace( chain, described );
         }
         #endregion
         //***********************************************************************
 
+        //***********************************************************************
+        private static List<Exception> GetExceptionChain( Exception ex )
+        {
+            List<Exception> chain = new List<Exception>();
+            chain.Add( ex );
+            while( ex.InnerException != null )
+            {
+                ex = ex.InnerException;
+                chain.Add( ex );
+            }
+            return chain;
+        }
+        //***********************************************************************
+        private Exception ShowMessage( List<Exception> chain )
+        {
+            // Searches from the root cause outwards. If no exception has a message, the type name
+            // of the root cause stands in for it.
+            Exception described = chain.FindLast( e => !string.IsNullOrEmpty( e.Message ) )
+                ?? chain[chain.Count - 1];
+            memoControl.Text = string.IsNullOrEmpty( described.Message )
+                ? described.GetType().FullName
+                : described.Message;
+            return described;
+        }
+        //***********************************************************************
+        private void ShowStackTrace( List<Exception> chain, Exception described )
+        {
+            // An exception that was created but never thrown has no trace, so the nearest wrapper
+            // that has one supplies it.
+            Exception traced = chain.FindLast( e => !string.IsNullOrEmpty( e.StackTrace ) );
+            if( traced == null )
+            {
+                memoException.Text = NoStackTraceText;
+                return;
+            }
+            memoException.Text = traced.StackTrace;
+            // The memos describe different exceptions here, so the label names the trace's owner.
+            if( traced != described )
+            {
+                pbTextFull.Text = string.Format( TraceSourceFormat, traced.GetType().FullName );
+            }
+        }
         //***********************************************************************
         protected override void Dispose( bool disposing )
         {
